The tween track always takes over the whole pose of its bound Transform. Every frame it writes both world position and world rotation. This happens even when a clip is only meant to slide an object along a path while something else, such as a script, physics or another track, controls where it faces. It also happens the other way round. The other system's value gets overwritten with the blended original pose every frame.

The mixer should be able to drive position only, rotation only, or both. Restoring on stop should only touch what the track drove. The default stays as today: both channels are driven.

Today ProcessFrame captures the target's original world position and rotation on the first frame. It then seeds the running blend with both, walks the weighted clip inputs, and lerps position while it slerps rotation. It ends with a single SetPositionAndRotation. OnGraphStop, when restoreOnStop is set, also puts back both halves of the pose. There is no way to say that the track is responsible for only one half. Whichever half a user does not care about gets pinned to a blend of the captured original and the clips' start and end rotations or positions. Anything else trying to move that channel loses every frame.

A concrete case shows the problem. One clip has weight 0.3, and a script turns the object to face the player, say 90° of yaw, while the original capture had 0°. The clip's start and end locations have identity rotation. Under the present lines, rotation becomes a slerp from the original 0° toward identity, so the object is snapped back to 0° every frame, and the script's 90° never survives. With rotation driving turned off, the mixer writes only the position. That is still 30% of the way from the original position toward the clip's current point. The 90° the script set is left alone.

I am adding two public bool fields next to restoreOnStop, one for position and one for rotation. Both are initialised to true. ScriptPlayable creates the behaviour through its constructor, so field initialisers run. The mixer is created with ScriptPlayable<TransformTweenMixerBehaviour>.Create(graph, inputCount). Existing code that does this and only sets restoreOnStop gets the same behaviour as before. Exposing the new switches through the track's own settings is probably a matter of copying them onto the mixer the same way restoreOnStop is copied. That still has to be checked on the track side.

I considered a single enum for the mode. It reads nicely, but two bools match the existing restoreOnStop style and make the "drives both" test trivial. They also leave room for a "drives neither" state that is easy to reason about. Another idea was to keep writing both channels but feed back the current value for the undriven one. I rejected it. Reading the current rotation and writing it back still calls the setter every frame. That fights other writers within the same frame and does needless work. Not writing the channel at all is the honest behaviour.

The write logic moves into a small private Apply(Transform, Vector3, Quaternion) helper. ProcessFrame and OnGraphStop both need the same rule: SetPositionAndRotation when both channels are driven, otherwise assign only position or only rotation. Putting the rule in one place keeps the restore path from drifting. With restoreOnStop and only position driven, stopping puts the position back and leaves rotation as it is. That is what "restore what the track moved" should mean.

Inside the blend loop I compute the blend factor weight / accumulated once, after accumulated += weight. I then only lerp or slerp the channels that are driven. The accumulation itself is unchanged. The seed Mathf.Max(0f, 1f - totalWeight) and the per-clip shares therefore behave exactly as the existing comment describes. Two 0.5 clips still land halfway between A and B on whichever channels are active. The lerp for an undriven channel is skipped because its result would be discarded anyway.

If both switches are false, ProcessFrame returns right after the playerData check, before capturing anything. _target stays null, so OnGraphStop has nothing to restore. Resetting _target to null there is harmless. I place the early return before the capture on purpose. Otherwise a later switch back to driving in the same playback would restore a stale pose captured while the track did nothing. One subtlety remains: the restore honours the switches as they stand at stop time. If someone flips them mid-playback, only the currently driven channels are put back. That follows naturally from "write only what you drive", and I accept it rather than tracking extra history.

The header comment at the top states that the bound Transform is placed at a weighted blend of its pose. That stays true for the driven channels, so I extend it with a sentence saying the mixer can be limited to position or rotation and leaves the other channel alone. The Russian class summary speaks of placing the Transform between clip points, which remains accurate. The doc comment on restoreOnStop says it returns the target to the captured pose. I leave it, and the new field docs say what restore does for an undriven channel.

A test should set up a target with one clip of weight 0.3 and turn rotation off. It should change the target's rotation between frames, evaluate the graph, and assert that the rotation is exactly what was set while position moved 30% toward the clip. A mirror test should turn position off. Another test should cover restoreOnStop with only position driven: after stopping, position equals the captured original and rotation equals whatever it was last set to. A last test should cover both switches off, asserting the transform is never touched and stop restores nothing. The default case with both true should produce the same numbers as today.

@@ -1,7 +1,8 @@
 /*
  * Each frame, places the bound Transform at a weighted blend of its pose from before the Timeline
  * and the poses of the active tween clips. A clip's pose moves from its start point to its end
- * point as the clip plays.
+ * point as the clip plays. The mixer can be limited to position or to rotation; the channel it
+ * does not drive is never written and is left to whatever else moves the object.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -18,6 +19,18 @@
     public bool restoreOnStop;
 
     /// <summary>
+    /// When true, the track drives the target's world position. When false, position is never
+    /// written, neither while playing nor when restoring on stop.
+    /// </summary>
+    public bool tweenPosition = true;
+
+    /// <summary>
+    /// When true, the track drives the target's world rotation. When false, rotation is never
+    /// written, neither while playing nor when restoring on stop.
+    /// </summary>
+    public bool tweenRotation = true;
+
+    /// <summary>
     /// Null means the original pose still has to be captured; OnGraphStop clears it so the next
     /// playback captures it again.
     /// </summary>
@@ -30,6 +43,8 @@
         Transform target = playerData as Transform;
         // playerData is the track binding; without a Transform nothing is moved.
         if (target == null) return;
+        // Neither channel is driven: leave the object alone and capture nothing to restore.
+        if (!tweenPosition && !tweenRotation) return;
 
         // Первый кадр: запоминаем, где объект стоял до Timeline
         if (_target == null)
@@ -66,26 +81,48 @@
             // point.
             float progress = duration > 0 ? Mathf.Clamp01((float)(input.GetTime() / duration)) : 1f;
 
-            Vector3 clipPosition = Vector3.Lerp(clip.startLocation.position, clip.endLocation.position, progress);
-            Quaternion clipRotation = Quaternion.Slerp(clip.startLocation.rotation, clip.endLocation.rotation, progress);
-
             accumulated += weight;
             // Blending by weight / accumulated gives every clip its own share. Two clips of 0.5:
             // the first sets the pose to clip A (0.5/0.5), the second moves halfway toward B
             // (0.5/1). One clip of 0.3: 0.3/1 moves 30% toward it from the original pose.
-            position = Vector3.Lerp(position, clipPosition, weight / accumulated);
-            rotation = Quaternion.Slerp(rotation, clipRotation, weight / accumulated);
+            float blend = weight / accumulated;
+
+            if (tweenPosition)
+            {
+                Vector3 clipPosition = Vector3.Lerp(clip.startLocation.position, clip.endLocation.position, progress);
+                position = Vector3.Lerp(position, clipPosition, blend);
+            }
+
+            if (tweenRotation)
+            {
+                Quaternion clipRotation = Quaternion.Slerp(clip.startLocation.rotation, clip.endLocation.rotation, progress);
+                rotation = Quaternion.Slerp(rotation, clipRotation, blend);
+            }
         }
 
-        target.SetPositionAndRotation(position, rotation);
+        Apply(target, position, rotation);
     }
 
     public override void OnGraphStop(Playable playable)
     {
         // Timeline остановлен: возвращаем объект туда, где он был
+        // Only the channels this track drives are put back.
         if (restoreOnStop && _target != null)
-            _target.SetPositionAndRotation(_originalPosition, _originalRotation);
+            Apply(_target, _originalPosition, _originalRotation);
         // Reset so the next playback captures the target's pose again.
         _target = null;
     }
+
+    /// <summary>
+    /// Writes only the channels this track drives, so the others keep whatever value they have.
+    /// </summary>
+    private void Apply(Transform target, Vector3 position, Quaternion rotation)
+    {
+        if (tweenPosition && tweenRotation)
+            target.SetPositionAndRotation(position, rotation);
+        else if (tweenPosition)
+            target.position = position;
+        else if (tweenRotation)
+            target.rotation = rotation;
+    }
 }
